When the player has the beggar's current deal redrawn, the new draw takes no account of what was on offer, so some or all of the same items can come straight back and the redraw feels wasted. Callers should be able to ask for a redraw that avoids the items being replaced wherever the item type offers another choice. Redraws that do not ask for this must behave as today.

RegenerateCurrentDeal assigns a fresh list to m_dealIds and then fills it by picking an index from weightArray for each type. Each candidate goes in with its m_weight2, or with zero if its m_gainMoneyType is 3 and AVAILABLE_BEGGAR_STORY_NODE is empty, and nothing compares it with the deal being replaced. By the time the first index is drawn, the profile no longer holds the old ids at all. So an item the player has just turned down competes on equal terms with every other one, and with a heavy m_weight2 it is even the likeliest result.

I want this to be a choice for the caller, so I add an optional avoidCurrent parameter that defaults to false. Making it the fixed behaviour would silently shift the odds the item table was tuned for. With the default, a plain RegenerateCurrentDeal() call still compiles and draws from the same weights. The callers I know of use StartNewDeal, GetBeggerItem and the timing members, none of which are affected. Whichever command triggers the redraw still has to pass true before players notice anything, and that is a separate step.

The old list has to be captured before m_dealIds is reassigned. Keeping the reference is enough, because the method creates a new list and does not clear the old one. For the exclusion itself I set the weight of a repeated item to zero after the candidates of a type are collected. Removing it from availableItemList would mean removing the same position from weightArray, since the drawn index is used to look up the item. Drawing again until the id differs is worse: a type with only one drawable item would never finish.

That single-choice case is the one to be careful with. Zeroing the only positive weight would leave GetRandomIndexByWeights with nothing but zeros, and what it does then would have to be checked. So I first look for a candidate with a positive weight that is not in the old deal, and only then zero the repeats. Take a type with items A, B and C whose weights are 30, 70 and 0, with A in the current deal. Today the draw sees 30, 70, 0, so A probably returns about three times in ten. With avoidCurrent it sees 0, 70, 0, and B is the only item left with any weight. If the weights are 50 for A and 0 for B, no alternative exists, the weights stay 50 and 0, and A is offered again as it is today. A profile whose m_dealIds is still null has nothing to avoid and gets the ordinary draw.

A test should pin down four things: with two positively weighted items in a type, the avoiding redraw never returns the previous one over many repetitions; with one drawable item it still returns that item; the deal always ends up with three ids; and a call without the argument can still repeat an item. It should also confirm that m_regenerateDeal ends up true with either argument.

@@ -137,10 +137,13 @@
 
     /// <summary>
     /// Same draw as StartNewDeal but weighted by m_weight2; the appear and meet times are left as
-    /// they are.
+    /// they are. With avoidCurrent, an item of the deal being replaced is drawn again only when its
+    /// type has no other item that can be drawn.
     /// </summary>
-    public void RegenerateCurrentDeal()
-    {
+    public void RegenerateCurrentDeal(bool avoidCurrent = false)
+    {
+        // Held before m_dealIds is replaced below, so that the draw can still see the old items.
+        List<string> previousIds = m_profileVO.m_dealIds;
         TimelineProxy timelineProxy = GameFacade.Instance.RetrieveProxy("proxy_timeline") as TimelineProxy;
 
         m_profileVO.m_dealIds = new List<string>();
@@ -163,6 +166,30 @@
                     availableItemList.Add(beggerItem);
                 }
             }
+            if (avoidCurrent && previousIds != null)
+            {
+                // Without another drawable item the weights stay as they are, so a type with a
+                // single choice still fills its place in the deal.
+                bool hasOtherChoice = false;
+                for (int j = 0; j < availableItemList.Count; j++)
+                {
+                    if (weightArray[j] > 0 && !previousIds.Contains(availableItemList[j].m_id))
+                    {
+                        hasOtherChoice = true;
+                        break;
+                    }
+                }
+                if (hasOtherChoice)
+                {
+                    for (int j = 0; j < availableItemList.Count; j++)
+                    {
+                        if (previousIds.Contains(availableItemList[j].m_id))
+                        {
+                            weightArray[j] = 0;
+                        }
+                    }
+                }
+            }
             int index = GameUtils.GetRandomIndexByWeights(weightArray);
             m_profileVO.m_dealIds.Add(availableItemList[index].m_id);
         }
